A family tree goes stale once the model changes. It can only grow, by one category at a time. Adding a category it already holds lists every instance twice, an instance whose type was swapped shows up under both types, and a tree built for views never gets the additions in its view lookups. I want to extend a tree with several categories or with given elements, and take elements out by ID, even after they are deleted. Removing a type takes its known instances too. Each element should be held once, even if the input repeats it.

The tree is filled once in Init, and the only way to change it afterwards is Add with a document and one category. Add asks for a provider, runs FetchTypeAndInstanceElementDictionary over it and clears typeDict and familyDict so they are built again. That is enough for a tree that lives for one command. It is not enough for a tree that is kept while instances are placed, retyped and deleted, because then the only safe course is to build everything again.

The first concrete fault is in the type filing. The present code makes a list for elTypeId if there is none and then appends the element without asking whether it is already there. Take type 100 with instances 201 and 202, and call Add for their category on a tree that already holds it. The list under 100 becomes 201, 202, 201, 202. Any count or schedule taken from it is doubled, and nothing signals that it happened.

The second fault has the same cause. Suppose 201 is switched from type 100 to type 101 and the category is added again. The element is appended under 101, while the entry under 100 stays. The tree now says that 201 has two types. Checking the target list alone would cure the first case but not this one, since the old entry sits in a different list. What is missing is a record of where each element is filed.

The third fault concerns trees built in view mode. FetchElementViewDictionary creates elemViewDict and instanceCategoryViewDict itself, each time it runs, and Add never calls it. So an added tag 301 owned by view 50 goes into elemDict and is absent from both view dictionaries. Simply calling the method from Add would be worse, because it would throw away what the constructor had collected. The dictionaries have to be created in Init and only filled by the fetch method.

All three point at one small structure: a dictionary of lists plus, for each element ID, the key it is filed under and the element reference. I make it a private nested class, ElementIndex, generic in the key, because the type and view dictionaries use ElementId and the combined category and view dictionary uses a string. It is handed the existing dictionary and works on it, so elemDict, elemViewDict and instanceCategoryViewDict keep their types and the code that reads them needs no change. TypeInstanceDict still returns elemDict itself.

The alternative that the code suggests is a Contains check before each append. It is shorter, but it scans the list for every element, it compares Element objects although a second query may well give a different object for the same element, and it does nothing for retyped instances or for removal. Keying by ID settles all of these at once.

With the index in place, filing an element has three outcomes. If it is unknown, it is appended. If it is already under the same key, nothing happens. If it is under another key, it is taken out there first. In the examples, the repeated Add leaves 201, 202 under type 100, and the retyped 201 ends up only under 101 while 100 keeps 202. An element with no type still gets a key of its own with an empty list, as today.

Removal needs care because the natural moment for it is after the document has deleted the elements. An object for a deleted element is probably not safe to question, so Remove must not read Id or Category from it. The index finds the place from the ID the caller passes and picks the entry out of the list by reference. Nothing is asked of the element at all.

A type ID is also a key of elemDict, so removing a type means dropping the whole group. The instances in that group go from the view dictionaries as well, otherwise they would survive in half of the tree. The reverse does not hold: when the last instance of a type is removed, the type stays with an empty list, since the type still exists in the model. A tree built in view mode only knows the types it has been given through Add, so for its original content the caller has to pass the instance IDs too. I say so in the method comment.

People will walk a list they got from the tree and remove elements as they go. Changing that list in place would break the loop, so removal puts a new list in the dictionary and leaves the old one alone. For the same reason Remove copies the IDs first: someone may pass the keys of TypeInstanceDict, which shrink during the work. The price is a pass over one type's list per removed instance, which I accept for the sizes a type normally has.

On the adding side, the version for one category goes through one for a list of categories, which mirrors what GetDocumentProvidersByCategories already takes, and both end in one that takes any elements. That last one copies its input, because in view mode it is read twice and a provider would probably query the document again. The category versions keep using the same provider and so its filter. The version for given elements files whatever it gets and leaves the choice to the caller.

Both directions have to clear typeDict and familyDict, since a removed type must not linger there. This moves into a small helper that Add and Remove share. Creating the view dictionaries by mode in Init, before the check for null elements, also means that a view tree started with nothing can be filled later.

There is one visible effect on construction: a list that repeats an element now yields it once per dictionary, where today it yields it as often as it occurs. That is what is being asked for, and a caller relying on the duplicates is hard to imagine. The existing call that builds a tree for mechanical equipment and then adds duct terminals, expecting the new families to be found, takes the same path as before and gets the same answer.

A test should pin down a category added twice, an instance retyped and added again, an addition to a view tree looked up by view and by category and view, and a constructor list with a repeated element. For removal it should cover an instance, the last instance of a type, a type with instances in a view tree that was extended, an unknown ID, which should do nothing, and removal inside a loop over a returned list. The families of a category should be queried before and after a type is removed, to prove that the category dictionaries are rebuilt.

@@ -22,6 +22,12 @@
         private Dictionary<BuiltInCategory, List<Autodesk.Revit.DB.Family>> familyDict;
         private Dictionary<string, List<Autodesk.Revit.DB.Element>> instanceCategoryViewDict;
 
+        // These fill the dictionaries above and know the place of each element in them.
+        // The view indexes exist only in a tree that was built in view mode.
+        private ElementIndex<ElementId> typeIndex;
+        private ElementIndex<ElementId> viewIndex;
+        private ElementIndex<string> categoryViewIndex;
+
         public FamilyTreeManager(List<Autodesk.Revit.DB.Element> elements)
         {
             Init(elements, FamilyTreeManagerInitMode.typeAndInstance);
@@ -60,17 +66,63 @@
 
         /// <summary>
         /// Gets dictionary of elements ordered by ID of ElementType of given element.
+        /// The dictionary follows later additions and removals.
         /// </summary>
         public Dictionary<ElementId, List<Autodesk.Revit.DB.Element>> TypeInstanceDict { get { return elemDict; } }
 
+        /// <summary>
+        /// Adds types and instances of given category.
+        /// </summary>
         public void Add(Document document, BuiltInCategory category)
         {
-            var elementsProvider = GetDocumentProvidersByCategories(document, new List<BuiltInCategory> { category });
-
-            FetchTypeAndInstanceElementDictionary(elementsProvider);
-            // The category dictionaries are built again on the next query, with the added types.
-            typeDict = null;
-            familyDict = null;
+            Add(document, new List<BuiltInCategory> { category });
+        }
+
+        /// <summary>
+        /// Adds types and instances of given categories.
+        /// </summary>
+        public void Add(Document document, List<BuiltInCategory> categories)
+        {
+            Add(GetDocumentProvidersByCategories(document, categories));
+        }
+
+        /// <summary>
+        /// Adds given elements. An element that is already in the tree is not added twice,
+        /// it is moved if its type has changed. A tree built in view mode
+        /// gets the elements in its view dictionaries as well.
+        /// </summary>
+        public void Add(IEnumerable<Autodesk.Revit.DB.Element> elements)
+        {
+            // The elements can be read twice below, a provider should be queried only once.
+            List<Autodesk.Revit.DB.Element> addedElements = elements.ToList();
+
+            FetchTypeAndInstanceElementDictionary(addedElements);
+            if (elemViewDict != null)
+            {
+                FetchElementViewDictionary(addedElements);
+            }
+            ResetCategoryDictionaries();
+        }
+
+        /// <summary>
+        /// Removes elements by ID, they may already be deleted from the document.
+        /// A type is removed together with the instances that the tree holds under it;
+        /// a tree built in view mode holds only added instances under their types.
+        /// A type stays in the tree when its last instance is removed.
+        /// </summary>
+        public void Remove(IEnumerable<ElementId> ids)
+        {
+            // The IDs can come from the keys of TypeInstanceDict, which change below.
+            foreach (ElementId id in ids.ToList())
+            {
+                foreach (ElementId instanceId in typeIndex.RemoveKey(id))
+                {
+                    RemoveFromViews(instanceId);
+                }
+                typeIndex.Remove(id);
+                RemoveFromViews(id);
+            }
+            ResetCategoryDictionaries();
         }
 
         public Dictionary<ElementId, List<T>> ElementsDictionary<T>() where T : Autodesk.Revit.DB.Element
@@ -200,7 +252,16 @@
         private void Init(IEnumerable<Autodesk.Revit.DB.Element> elements, FamilyTreeManagerInitMode mode)
         {
             elemDict = new Dictionary<ElementId, List<Autodesk.Revit.DB.Element>>();
+            typeIndex = new ElementIndex<ElementId>(elemDict);
             elemViewDict = null;
+
+            if (mode == FamilyTreeManagerInitMode.view)
+            {
+                elemViewDict = new Dictionary<ElementId, List<Autodesk.Revit.DB.Element>>();
+                viewIndex = new ElementIndex<ElementId>(elemViewDict);
+                instanceCategoryViewDict = new Dictionary<string, List<Autodesk.Revit.DB.Element>>();
+                categoryViewIndex = new ElementIndex<string>(instanceCategoryViewDict);
+            }
 
             typeDict = null;
             familyDict = null;
@@ -216,6 +277,22 @@
             {
                 FetchElementViewDictionary(elements);
             }
+        }
+
+        private void RemoveFromViews(ElementId id)
+        {
+            if (elemViewDict != null)
+            {
+                viewIndex.Remove(id);
+                categoryViewIndex.Remove(id);
+            }
+        }
+
+        private void ResetCategoryDictionaries()
+        {
+            // The category dictionaries are built again on the next query, with the present types.
+            typeDict = null;
+            familyDict = null;
         }
 
         private void FetchCategoryDictionaries(Document doc)
@@ -262,27 +339,18 @@
                 ElementId elTypeId = el.GetTypeId();
                 if (elTypeId != null && elTypeId != ElementId.InvalidElementId)
                 {
-                    if (!elemDict.ContainsKey(elTypeId))
-                    {
-                        elemDict.Add(elTypeId, new List<Autodesk.Revit.DB.Element>());
-                    }
-                    elemDict[elTypeId].Add(el);
+                    typeIndex.Put(elTypeId, el);
                 }
                 else
                 {
-                    if (!elemDict.ContainsKey(el.Id))
-                    {
-                        elemDict.Add(el.Id, new List<Autodesk.Revit.DB.Element>());
-                    }
+                    typeIndex.Remove(el.Id);
+                    typeIndex.AddKey(el.Id);
                 }
             }
         }
 
         private void FetchElementViewDictionary(IEnumerable<Autodesk.Revit.DB.Element> elements)
         {
-            elemViewDict = new Dictionary<ElementId, List<Autodesk.Revit.DB.Element>>();
-            instanceCategoryViewDict = new Dictionary<string, List<Autodesk.Revit.DB.Element>>();
-
             foreach (Autodesk.Revit.DB.Element el in elements)
             {
                 ElementId viewId = el.OwnerViewId;
@@ -290,19 +358,85 @@
                 
                 if (viewId != null && viewId != ElementId.InvalidElementId)
                 {
-                    if (!elemViewDict.ContainsKey(viewId))
+                    viewIndex.Put(viewId, el);
+                }
+
+                string catViewId = categ.ToString() + viewId.IntegerValue.ToString();
+                categoryViewIndex.Put(catViewId, el);
+            }
+        }
+
+        /// <summary>
+        /// Fills a dictionary of element lists and remembers the place of each element,
+        /// so that an element is held once and can be removed by its ID alone.
+        /// </summary>
+        private class ElementIndex<TKey>
+        {
+            private readonly Dictionary<TKey, List<Autodesk.Revit.DB.Element>> lists;
+            private readonly Dictionary<ElementId, KeyValuePair<TKey, Autodesk.Revit.DB.Element>> places;
+
+            public ElementIndex(Dictionary<TKey, List<Autodesk.Revit.DB.Element>> lists)
+            {
+                this.lists = lists;
+                places = new Dictionary<ElementId, KeyValuePair<TKey, Autodesk.Revit.DB.Element>>();
+            }
+
+            public void AddKey(TKey key)
+            {
+                if (!lists.ContainsKey(key))
+                {
+                    lists.Add(key, new List<Autodesk.Revit.DB.Element>());
+                }
+            }
+
+            public void Put(TKey key, Autodesk.Revit.DB.Element el)
+            {
+                KeyValuePair<TKey, Autodesk.Revit.DB.Element> place;
+                if (places.TryGetValue(el.Id, out place))
+                {
+                    if (place.Key.Equals(key))
                     {
-                        elemViewDict.Add(viewId, new List<Autodesk.Revit.DB.Element>());
+                        return;
                     }
-                    elemViewDict[viewId].Add(el);
-                }
-
-                string catViewId = categ.ToString() + viewId.IntegerValue.ToString();
-                if (!instanceCategoryViewDict.ContainsKey(catViewId))
-                {
-                    instanceCategoryViewDict.Add(catViewId, new List<Autodesk.Revit.DB.Element>());
-                }
-                instanceCategoryViewDict[catViewId].Add(el);
+                    Remove(el.Id);
+                }
+                AddKey(key);
+                lists[key].Add(el);
+                places.Add(el.Id, new KeyValuePair<TKey, Autodesk.Revit.DB.Element>(key, el));
+            }
+
+            public void Remove(ElementId id)
+            {
+                KeyValuePair<TKey, Autodesk.Revit.DB.Element> place;
+                if (!places.TryGetValue(id, out place))
+                {
+                    return;
+                }
+                places.Remove(id);
+                // The element may be deleted from the document, so only references are compared.
+                // The list is replaced, because a caller may be walking the present one.
+                lists[place.Key] = lists[place.Key]
+                    .Where(item => !ReferenceEquals(item, place.Value))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Removes the key with its list and returns IDs of the elements that were in it.
+            /// </summary>
+            public List<ElementId> RemoveKey(TKey key)
+            {
+                List<ElementId> removedIds = new List<ElementId>();
+                if (lists.Remove(key))
+                {
+                    removedIds.AddRange(places
+                        .Where(item => item.Value.Key.Equals(key))
+                        .Select(item => item.Key));
+                    foreach (ElementId id in removedIds)
+                    {
+                        places.Remove(id);
+                    }
+                }
+                return removedIds;
             }
         }
     }
